A table cell starts with its border size and shading marked as not set, but only a private comment says what the mark is. Code that styles a cell gets a bare -1 back and has to guess its meaning, and undoing a border or background means resetting each value by hand.

A caller should be able to ask whether each optional size, shading and color has been set and whether any border side is on. It should also be able to return the border or the background to its initial state in one step. The public documentation should state the unset value. Existing properties must behave as they do today.

The cell keeps its border size and shading in two integers that both start at -1, and the comment above them says that this value means not set. That comment sits on a private field, so it helps whoever maintains the class and nobody who uses it. The getters return the fields directly, so the marker leaks out as an ordinary number. The public summary for the border size speaks only of a unit of 8/1440 of an inch, in which a negative size makes no sense.

The colors have the same problem in a different form. The border color starts as Color.Empty, the framework's way of saying that no color has been chosen. A caller who wants to fill in only what is missing therefore has to know two conventions: compare with -1 for the numbers and check emptiness for the colors. Nothing on the class tells them that, or that the conventions differ.

This matters because cells are styled from outside. StartCell hands a Cell to the calling code, and the automatic table styles receive a cell by reference and assign its border size, type, border color and back color one after the other. Code that runs after such a style and wants to respect it, or remove part of it, has no clear way to do either.

I want the class itself to answer the question. Each of the five optional settings gets a boolean beside it: HasBackColor, HasBackLineColor, HasShading, HasBorderSize and HasBorderColor. The two numeric ones compare with a private constant named NotSet, and the color ones use IsEmpty. A caller then asks the same kind of question for all five and never sees which convention lies underneath.

The obvious alternative is to make the size and shading nullable. That would say not set in the type system, but both are public int properties, and any code that reads them into an int would stop compiling. The code that writes the document probably also tests for -1 somewhere, and that should be checked before anyone changes the representation. Keeping the integers and adding questions beside them leaves all of that alone.

Another option is to publish the constant and let callers compare. I prefer not to, because it keeps the comparison in every caller and does nothing for the colors. The constant stays private and replaces the two literals, so the initial values, the questions and the resets all depend on one definition. I still write the -1 into the public descriptions of Shading and BorderSize, since the getters do return it and a reader should know why.

The border sides need a question of their own. Type holds flags, and having no side on is an ordinary value there, not a missing one. HasBorder is therefore true when the type differs from BorderType.None, and it ignores size, style and color. A cell with a size of 20 and a color but no sides answers false to HasBorder and true to HasBorderSize. I find that more honest than one answer mixing both, and the description says so explicitly.

For undoing, I add two methods and not one per setting. Border and background are the units people think in: someone who removes a border wants its sides, style, size and color gone together. ClearBorder writes BorderType.None, BorderStyle.Single, the NotSet value and Color.Empty. ClearBackground empties both background colors and sets the shading back to NotSet. Neither touches the other group or the content, so a cell can lose its border while keeping its fill and text.

Take a fresh cell. Today BorderSize returns -1 and Shading returns -1, and the caller has to interpret that. With the new members both still return -1, while HasBorderSize, HasShading and HasBorderColor are all false. Anything that already reads the raw numbers sees the same values as before, because the constant is the same -1 and the getters do not change.

Now take a cell whose border size is 20, with some sides on and a border and back color chosen, much as the list style does it. Today BorderSize returns 20, and getting back to the start means assigning four separate values, one of them the undocumented -1. With the new members HasBorder and HasBorderSize are true. After ClearBorder both are false, BorderSize returns -1 again, and HasBackColor is still true because the background has not been touched.

A few values near the edge deserve a decision. A border size of 0 counts as set, since only -1 is the marker. A negative number such as -5 also counts as set; that is odd input, but rejecting it would change what callers can store today, and that is a separate matter. Assigning -1 directly still means not set, so code that already knows the trick gets answers consistent with it. A fully transparent color made from four zero components is not the same as Color.Empty, so it counts as set, which is right because somebody chose it.

The reset values for the border repeat what the field declarations say, so the two could drift apart if someone later changes the initial style. I considered having the constructor call the clearing methods so that there is one source, but that moves initialization around for little gain in a class this small. A test is the better guard: it can compare a cleared cell with a new one, property by property, and fail as soon as they differ.

Beyond that comparison, tests should pin that all the questions answer false on a new cell, that each turns true only for its own setting, and that 0 counts as set for both numbers. They should also check that clearing the border leaves the background and content alone, and the reverse. One more should confirm that BorderSize and Shading still read -1 on a new cell, since the code that consumes them probably relies on that. Nothing outside this class has to change for the new members to be usable.

@@ -15,10 +15,12 @@
 		private BorderStyle   _BorderStyle = BorderStyle.Single;
 
 		/// <summary>
-		/// -1 marks the border size and shading as not set.
-		/// </summary>
-		private int _SingleBorderSize = -1;
-		private int _Shading = -1;
+		/// Marks the border size and shading as not set.
+		/// </summary>
+		private const int NotSet = -1;
+
+		private int _SingleBorderSize = NotSet;
+		private int _Shading = NotSet;
 		private Color _BorderColor = Color.Empty;
 
 		private DomElements _Content = null;
@@ -84,6 +86,17 @@
 			get
 			{
 				return _BorderType;
+			}
+		}
+		/// <summary>
+		/// True when at least one border side is switched on in <see cref="Type"/>. Size, style and
+		/// color do not count on their own.
+		/// </summary>
+		public bool HasBorder
+		{
+			get
+			{
+				return _BorderType != BorderType.None;
 			}
 		}
         /// <summary>
@@ -103,6 +116,7 @@
 		/// <summary>
 		/// Cell background 'hatching' type - <see cref="Shading">Shading</see> values range from 1% (<see cref="Shading">Shading.Percent1</see>) to 90% (<see cref="Shading">Shading.Percent90</see>) and all hatching types defined within the <see cref="Shading">Shading</see> collection table.
 		/// </summary>
+		/// <remarks>The value is -1 when not set, see <see cref="HasShading"/>.</remarks>
 		public int Shading
 		{
 			set
@@ -115,7 +129,47 @@
 			}
 		}
 		/// <summary>
-		/// Border size in 8/1440 of inch.
+		/// True when <see cref="BackColor"/> is set.
+		/// </summary>
+		public bool HasBackColor
+		{
+			get
+			{
+				return !_BackColor.IsEmpty;
+			}
+		}
+		/// <summary>
+		/// True when <see cref="BackLineColor"/> is set.
+		/// </summary>
+		public bool HasBackLineColor
+		{
+			get
+			{
+				return !_BackLineColor.IsEmpty;
+			}
+		}
+		/// <summary>
+		/// True when <see cref="Shading"/> is set.
+		/// </summary>
+		public bool HasShading
+		{
+			get
+			{
+				return _Shading != NotSet;
+			}
+		}
+		/// <summary>
+		/// Puts <see cref="BackColor"/>, <see cref="BackLineColor"/> and <see cref="Shading"/> back to
+		/// not set, as in a new cell. Border and content stay as they are.
+		/// </summary>
+		public void ClearBackground()
+		{
+			_BackColor = Color.Empty;
+			_BackLineColor = Color.Empty;
+			_Shading = NotSet;
+		}
+		/// <summary>
+		/// Border size in 8/1440 of inch, or -1 when not set, see <see cref="HasBorderSize"/>.
 		/// </summary>
 		public int BorderSize
 		{
@@ -130,6 +184,16 @@
 			}
 		}
 		/// <summary>
+		/// True when <see cref="BorderSize"/> is set.
+		/// </summary>
+		public bool HasBorderSize
+		{
+			get
+			{
+				return _SingleBorderSize != NotSet;
+			}
+		}
+		/// <summary>
 		/// Border color.
 		/// </summary>
 		public Color BorderColor
@@ -142,6 +206,27 @@
 			{
 				return _BorderColor;
 			}
+		}
+		/// <summary>
+		/// True when <see cref="BorderColor"/> is set.
+		/// </summary>
+		public bool HasBorderColor
+		{
+			get
+			{
+				return !_BorderColor.IsEmpty;
+			}
+		}
+		/// <summary>
+		/// Switches all border sides off and puts style, size and color back to the values of a
+		/// new cell. Background and content stay as they are.
+		/// </summary>
+		public void ClearBorder()
+		{
+			_BorderType = BorderType.None;
+			_BorderStyle = BorderStyle.Single;
+			_SingleBorderSize = NotSet;
+			_BorderColor = Color.Empty;
 		}
 	}
 }
